The Analyse/Visualise dialog throws away the user's choices whenever it rebuilds its lists. Ticking or clearing the "pit only" box rebuilds the category list, and nothing selects the previous category again. Picking another category resets the parameter and label, even when the new category has the same parameter. The user then has to pick everything again. The dialog should keep the category, parameter and label whenever the rebuilt lists still contain them. It should fall back to the blank entry only for choices that are really gone. The OK button and AVF checkbox should follow the kept state.

The dialog keeps its state in private fields, and the public properties expose them to the caller once the dialog closes. `categoryId` and `categoryName` hold the category, `parameterId` and `parameterName` the parameter, and `parameterLabel` the label. The three combo boxes get their items from `BindingSource`s over sorted lists of `KeyValuePair`s, and each `SelectedIndexChanged` handler copies the selected pair into the fields. `cobCategories_Initialize` builds the category list, and `cobParameter_Initialize` builds the two parameter lists from one sorted list.

The problem is in how the lists are rebuilt. `cobCategories_Initialize` always binds a new `BindingSource`, whose position starts at the first entry. Because the list is sorted by name, that first entry is the blank one. Nothing in the method selects the previous category again. `cobParameter_Initialize` works the same way for both parameter combos. `chkPitOnly_CheckedChanged` only calls `cobCategories_Initialize`, so toggling the filter leaves the category at the blank entry even when the category is still in the new list. Picking a different category calls `cobParameter_Initialize`, which binds fresh lists at position zero, so a parameter such as a comments field that exists in both categories is lost. The label is lost too: `cobParameterLabel_SelectedIndexChanged` keeps only the display name, so the dialog has no key to find it by later.

My plan is to record the current choice before each rebuild and select it again afterwards. For categories this is easy because the keys are stable. `previousCategoryId` is taken from `categoryId` before the dictionary is filled. After binding, `sortedCategories.FindIndex` looks for that key, and the combo selects the match or index 0 if there is none. The blank entry has key -1 and always exists, so index 0 is always valid. In the constructor `categoryId` is still -1, so the first build selects the blank entry, as it does today.

The main difficulty is event order. Assigning `DataSource` and then `SelectedIndex` can raise `SelectedIndexChanged` partway through the rebuild, and the handlers would then overwrite the fields with the blank entry before the old values are read back. They could also start a nested `cobParameter_Initialize`. I could depend on the exact firing order of WinForms list controls, but that is fragile. Instead I add a `rebuildingLists` flag. While it is set, all three handlers return at once. The rebuilding method then applies the final selection itself through small methods that read `SelectedItem` into the fields. The flag is cleared in a `finally` block so an exception cannot leave the handlers muted. Rebuilds do not nest: `cobCategories_Initialize` clears the flag before it calls `ApplyCategorySelection`, and that is what runs `cobParameter_Initialize`.

Those small methods also keep the handlers simple. `ApplyCategorySelection` does the old handler's work: it sets `categoryId` and `categoryName` and rebuilds the parameter lists. `cobCategories_SelectedIndexChanged` now checks the flag, calls it, and then calls `butOK_Enabler` as before. `ApplyParameterSelection` and `ApplyLabelSelection` do the same for the other two combos. The parameter handler still copies its index into the label combo and then enables or disables OK, so picking a parameter by hand behaves exactly as it does now.

At the end, `cobCategories_Initialize` always calls `ApplyCategorySelection` and `butOK_Enabler`, even when the category did not change. This matters for the pit toggle. The parameter list depends on the filter as well as the category: with the filter on it comes from the "pit" group definitions, keyed by GUID, and otherwise from element parameters, keyed by Id. So the parameter lists must be rebuilt whenever the filter changes. The doc comment on `chkPitOnly_CheckedChanged` says only the category list is rebuilt there, which becomes false, so I rewrite it.

The parameter lists raise a key problem that categories do not have. When the filter is on, a shared parameter is keyed by its GUID string. When it is off, the same parameter is keyed by its Id string. Matching on the key alone would always lose the parameter when the filter changes. So `FindParameterIndex` looks for the key first and then for the display name. A blank key means no choice, so it returns 0. A name that is not found also gives 0, the blank entry. Matching by name can pick a different parameter that has the same name, for example a built-in one instead of a shared one. I accept that because the match is only a preselection the user can see. The fields are still set from whatever item ends up selected, so `ParameterId` always agrees with what the combo shows.

To restore the label I need its key, so I add a `parameterLabelKey` field next to `parameterLabel`. The constructor sets it to "" like the other defaults, and `ApplyLabelSelection` fills it. The label stays the display name, as the caller reads it now. After a rebuild, the label selects its own remembered entry if one is found at an index above 0. Otherwise it gets the parameter's index, the same default that `cobParameter_SelectedIndexChanged` gives. A blank label and a label equal to the parameter give the same result in `butOK_Click`, because a blank label falls back to `parameterName` there. So letting a blank label follow the parameter changes nothing the caller sees.

`cobParameter_Initialize` records the four previous values before it touches the dictionary. Inside the guarded block it binds both combos, sets both selected indexes, and then applies the parameter first and the label second. It does not call `butOK_Enabler` itself. `cobCategories_Initialize` calls it after `ApplyCategorySelection` returns, and the category handler calls it after `ApplyCategorySelection` returns. Both paths then reach the enabler with the new state.

Now two examples. Say the user picks category K with parameter P, and then ticks the filter. Say K binds shared parameters, and P's name matches a definition in the pit group that is bound to K by instance. Today the category list is rebuilt at the blank entry and nothing selects K again, and the OK button ends up disabled. With the new code, K is found by key and selected again. The parameter list is rebuilt from the pit group, P's old Id key is not there, but its name is. So `parameterId` becomes that definition's GUID string and `parameterName` stays the same, and OK stays enabled. If P has no pit counterpart, both lookups fail, the parameter drops to the blank entry, and OK is disabled while K stays selected.

The second example has no filter change. The user picks category A, parameter P, label L, and then category B, whose first instance and first type also have P and L under the same Ids. Today both parameter combos start again at the blank entry. Now P and L are found by key and kept, and OK stays enabled. If B lacks L but has P, the label follows P. If B has neither, both go blank, as they do today.

Some edge cases stay as they are. A category that drops out of the filtered list is cleared to -1, and I do not keep it in memory for when the filter is toggled back. Only what the current lists contain is remembered. Choosing the blank category still disables both parameter combos and leaves them with only the blank entry, because the restore then finds index 0. The public properties keep their names and meanings, so a caller that creates the dialog and reads `ParameterName`, `ParameterId`, `ParameterLabel`, `CategoryName`, `CategoryId` and `UseAVF` after it closes gets the same kind of values as before.

A test should drive the dialog through the existing hook. It should pick a category and parameter, toggle the pit checkbox, and check that the category survives and that OK matches whether a parameter survived. It should check that switching to a category that shares the parameter keeps `ParameterId`. It should also check that a label picked apart from the parameter is kept while it is still in the list, and otherwise follows the parameter.

@@ -39,6 +39,16 @@
         private string parameterId;
         private string parameterName;
         private string parameterLabel;
+        /// <summary>
+        /// Key of the entry picked in the label list, kept so the label can be found again when
+        /// the parameter lists are rebuilt; empty for the blank entry.
+        /// </summary>
+        private string parameterLabelKey;
+        /// <summary>
+        /// True while a combo's list is being replaced; the SelectedIndexChanged handlers then do
+        /// nothing and the rebuilding method applies the final selection itself.
+        /// </summary>
+        private bool rebuildingLists;
 
         public string ParameterLabel
         {
@@ -94,6 +104,7 @@
             parameterId = "";
             parameterName = "";
             parameterLabel = "";
+            parameterLabelKey = "";
             categoryId = -1;
             categoryName = "";
             this.uiApp = _uiApp;
@@ -111,6 +122,8 @@
             // first, because the empty string sorts before any other name.
             Dictionary<long, string> categories = new Dictionary<long, string>();
             categories.Add(-1, "");
+            // The current choice is kept so it can be selected again in the rebuilt list.
+            long previousCategoryId = categoryId;
             foreach (Category ct in rvtDoc.Settings.Categories)
             {
                 // In pit mode a category is kept only if it allows bound parameters and
@@ -131,10 +144,26 @@
             // The items are KeyValuePair<long,string>, so "Key"/"Value" map the pair's properties,
             // and cobCategories_SelectedIndexChanged casts SelectedItem back to that type.
             var sortedCategories = categories.OrderBy(entry => entry.Value).ToList();
-            cobCategories.DataSource = new BindingSource(sortedCategories, null);
-            cobCategories.ValueMember = "Key";
-            cobCategories.DisplayMember = "Value";
+            // Events are held back while the list is replaced; the previous category is then
+            // selected again if the new list still has it, otherwise the blank entry.
+            rebuildingLists = true;
+            try
+            {
+                cobCategories.DataSource = new BindingSource(sortedCategories, null);
+                cobCategories.ValueMember = "Key";
+                cobCategories.DisplayMember = "Value";
+                int categoryIndex = sortedCategories.FindIndex(entry => entry.Key == previousCategoryId);
+                cobCategories.SelectedIndex = (categoryIndex >= 0) ? categoryIndex : 0;
+            }
+            finally
+            {
+                rebuildingLists = false;
+            }
             cobCategories.Refresh();
+            // The parameter lists depend on both the category and the pit filter, so they are
+            // always rebuilt here, keeping the parameter and label where they still exist.
+            ApplyCategorySelection();
+            butOK_Enabler();
         }
 
         /// <summary>
@@ -143,6 +172,11 @@
         /// </summary>
         private void cobParameter_Initialize()
         {
+            // The current choices are kept so they can be selected again in the rebuilt lists.
+            string previousParameterId = parameterId;
+            string previousParameterName = parameterName;
+            string previousLabelKey = parameterLabelKey;
+            string previousLabel = parameterLabel;
             // parameter: property or parameter
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("", "");
@@ -214,14 +248,63 @@
             // are independent but their order matches. cobParameter_SelectedIndexChanged relies on
             // this when it copies an index from one combo to the other.
             var sortedParameters = parameters.OrderBy(entry => entry.Value).ToList();
-            cobParameter.DataSource = new BindingSource(sortedParameters, null);
-            cobParameter.ValueMember = "Key";
-            cobParameter.DisplayMember = "Value";
+            // Events from both combos are held back while their lists are replaced, so the
+            // choices made before the rebuild are not overwritten by the first entry.
+            rebuildingLists = true;
+            try
+            {
+                cobParameter.DataSource = new BindingSource(sortedParameters, null);
+                cobParameter.ValueMember = "Key";
+                cobParameter.DisplayMember = "Value";
+                cobParameterLabel.DataSource = new BindingSource(sortedParameters, null);
+                cobParameterLabel.ValueMember = "Key";
+                cobParameterLabel.DisplayMember = "Value";
+                int parameterIndex = FindParameterIndex(sortedParameters, previousParameterId, previousParameterName);
+                int labelIndex = FindParameterIndex(sortedParameters, previousLabelKey, previousLabel);
+                cobParameter.SelectedIndex = parameterIndex;
+                // A label that is gone, or was blank, follows the parameter as
+                // cobParameter_SelectedIndexChanged would make it.
+                cobParameterLabel.SelectedIndex = (labelIndex > 0) ? labelIndex : parameterIndex;
+            }
+            finally
+            {
+                rebuildingLists = false;
+            }
             cobParameter.Refresh();
-            cobParameterLabel.DataSource = new BindingSource(sortedParameters, null);
-            cobParameterLabel.ValueMember = "Key";
-            cobParameterLabel.DisplayMember = "Value";
             cobParameterLabel.Refresh();
+            ApplyParameterSelection();
+            ApplyLabelSelection();
+        }
+
+        /// <summary>
+        /// Position of the entry with the given key, or failing that with the given name, in a
+        /// sorted parameter list; 0, the blank entry, when neither is found or the key is blank.
+        /// The name is the fallback because pit mode keys by GUID and the other mode by Id.
+        /// </summary>
+        private static int FindParameterIndex(List<KeyValuePair<string, string>> sortedParameters, string key, string name)
+        {
+            if (string.IsNullOrEmpty(key))
+                return 0;
+            int index = sortedParameters.FindIndex(entry => entry.Key.Equals(key));
+            if ((index < 0) && !string.IsNullOrEmpty(name))
+                index = sortedParameters.FindIndex(entry => entry.Value.Equals(name));
+            return (index >= 0) ? index : 0;
+        }
+
+        private void ApplyParameterSelection()
+        {
+            KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)cobParameter.SelectedItem;
+            parameterId = kvp.Key;
+            parameterName = kvp.Value;
+        }
+
+        private void ApplyLabelSelection()
+        {
+            KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)cobParameterLabel.SelectedItem;
+            // Only the display name is the label the caller reads; the key is kept so the choice
+            // can be found again after a rebuild.
+            parameterLabelKey = kvp.Key;
+            parameterLabel = kvp.Value;
         }
 
         private void butOK_Enabler()
@@ -257,21 +340,30 @@
             this.Close();
         }
 
-        private void cobCategories_SelectedIndexChanged(object sender, EventArgs e)
+        private void ApplyCategorySelection()
         {
             // The blank entry gives Key -1 and an empty name, which resets the selection.
             KeyValuePair<long, string> kvp = (KeyValuePair<long, string>)cobCategories.SelectedItem;
             categoryId = kvp.Key;
             categoryName = kvp.Value;
             cobParameter_Initialize();
+        }
+
+        private void cobCategories_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While the list is being replaced, cobCategories_Initialize applies the final choice
+            // itself.
+            if (rebuildingLists)
+                return;
+            ApplyCategorySelection();
             butOK_Enabler();               
         }
 
         private void cobParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)cobParameter.SelectedItem;
-            parameterId = kvp.Key;
-            parameterName = kvp.Value;
+            if (rebuildingLists)
+                return;
+            ApplyParameterSelection();
             // Copying the index makes the label default to the same parameter; the user can then
             // pick a different label entry.
             if (cobParameterLabel.Items.Count > 0)
@@ -283,13 +375,14 @@
 
         private void cobParameterLabel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)cobParameterLabel.SelectedItem;
-            // Only the display name is kept as the label, not the key.
-            parameterLabel = kvp.Value;
-        }
-
-        /// <summary>
-        /// Only the category list is rebuilt here, applying the new filter.
+            if (rebuildingLists)
+                return;
+            ApplyLabelSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the category list with the new filter, and through it both parameter lists,
+        /// keeping the category, parameter and label wherever they survive the filter.
         /// </summary>
         private void chkPitOnly_CheckedChanged(object sender, EventArgs e)
         {
